Looking for TVs on the network often misses sets that are actually there. Each network adapter sends the discovery probe only once, and that single UDP packet, or the replies to it, can easily be lost on a busy Wi-Fi network. A device heard on several adapters is also tied to the first address that answered. If that address then fails to give a usable description, the TV disappears from the list even though another address would have worked. Discovery should find reachable renderers reliably, within the same wait the caller passes.

Right now `SearchAsync` starts one `ListenAsync` per local IPv4 address. Each listener binds a `UdpClient` to that address and sends the M-SEARCH probe exactly once with `udp.SendAsync`. It then receives until the linked token `limit` fires after `wait`. Each usable announcement goes into a shared `Dictionary<string, string>` through `locations.TryAdd(id, location)`. After all listeners finish, every stored location is described once through `DlnaTransport.DescribeAsync`. Results without a control URL are dropped, and the rest are de-duplicated by control URL.

This causes two separate losses. The first is the single probe. SSDP runs over UDP multicast with no retransmission, so if the one packet an adapter sends is dropped, no device on that segment replies at all. The usual answer in SSDP practice is to send the search more than once. The second loss is `TryAdd`. When the same device id answers on two adapters, only the first location is kept. If describing that URL fails, for example because that path to the TV is flaky, the id is dropped as a whole. The second location, which might have described fine, is already gone.

I want to keep both fixes inside the same time budget and the same public signatures. `CastWindow` passes `TimeSpan.FromSeconds(4)` and expects a list back, so nothing about the call shape changes.

For the probe, the first send stays exactly where it is, so a `SocketException` from an adapter that cannot send is still caught and logged right away. The repeats then run in a separate task beside the receive loop, with a small number of total sends. I use three sends, spread over the first half of `wait` so that replies to the last repeat still have room to arrive before the listener stops. For a 4-second wait the gap is 4 s / (2 × 2) = 1 s, so probes go out at about 0 s, 1 s and 2 s. I considered putting the sends into the receive loop itself, but that loop blocks in `ReceiveAsync` until a reply or the cancel. Interleaving sends there would mean juggling receive timeouts, and a separate task is simpler.

That separate task has to finish before the `using var udp` disposes the socket. So the receive loop gets a try/finally. The finally cancels `limit` and awaits the repeat task, which swallows its own `OperationCanceledException`. If a repeat send fails with a `SocketException`, it comes out of the finally and lands in the existing catch, which logs it. It is just logged after the wait rather than at once. Replies already recorded stay in the map either way.

There are a few edge cases in the gap computation. With a zero wait, `limit` is cancelled at once, so the first send already ends the listener through the existing `OperationCanceledException` catch, and the repeats never start. A negative wait such as `Timeout.InfiniteTimeSpan` would give a negative gap and make `Task.Delay` throw. So I clamp the gap to zero when `wait` is not positive. The repeats then simply go out back to back while the listener keeps waiting for cancel.

For locations, the map becomes `Dictionary<string, List<string>>`. A small helper appends each distinct location per id in the order heard, comparing case-insensitively as the id comparer already does. The first location heard stays first, so the common single-adapter case describes exactly the URL it does today. The snapshot taken under the lock copies each list, so nothing is read while a listener might still be writing. Listeners are finished by then anyway, but the copy keeps the lock discipline honest.

Describing becomes a per-id helper. It tries that id's locations in order and returns the first renderer whose `Control` is not null. If none qualifies it returns null, and the existing `Where(renderer => renderer?.Control is not null)` drops those as before. The `GroupBy` on `Control.AbsoluteUri` and the ordering by name stay untouched. Ids are still described in parallel through `Task.WhenAll`, but the locations of a single id are tried one after another. I chose that on purpose: firing all of them would send duplicate description requests to the same set for no gain. The cost is that a device whose first address is slow to fail takes longer. Discovery as a whole is probably bounded by whatever timeout `DlnaTransport.DescribeAsync` applies internally, which still has to be checked, and by `cancel`.

Here are two examples. With one adapter where the lone probe is lost, the present code ends with an empty map after 4 s and returns an empty list. With the new code, the repeat at 1 s reaches the TV, its reply fills the map, and the TV is listed. With two adapters where id `uuid:a` answers first at `http://10.0.0.5:1400/desc.xml` and then at `http://192.168.1.5:1400/desc.xml`, the present code keeps only the 10.0.0.5 URL. If that description fails, `uuid:a` vanishes. The new code keeps both, falls back to the 192.168.1.5 URL, and lists the TV.

Comments need mending so they match the code. The Chinese summary above `SearchAsync` says each adapter shouts once. The comment on the map says `TryAdd` keeps the first location. The comment after `described` speaks of individual descriptions failing. All three change to describe the repeats, the kept list of locations, and dropping an id only when every location fails.

Tests should cover three things. A fake renderer that ignores the first M-SEARCH and answers a later one should still be found within the wait. An id announced with a dead location first and a working one second should come back described from the working one. A device with a single working location should come back exactly as it does today. The existing push and stop tests do not touch discovery and should be unaffected.

@@ -9,12 +9,16 @@
 /// <summary>找电视（SSDP）和遥控电视（AVTransport 的 SOAP）。协议的字都在 DlnaProtocol/DlnaTransport 里。</summary>
 public static class DlnaBrowser
 {
-    // 每块网卡各喊一遍 M-SEARCH，wait 之内回话的都去读一次描述；同一台只留一个。
+    // How many times each adapter sends the probe in all. UDP may drop any single one.
+    private const int ProbeSends = 3;
+
+    // 每块网卡隔一会儿喊几遍 M-SEARCH（UDP 会丢），wait 之内回话的都去读描述，一个地址读不到就换下一个；同一台只留一个。
     public static async Task<IReadOnlyList<DlnaRenderer>> SearchAsync(CancellationToken cancel, TimeSpan wait)
     {
-        // Keyed by the device id from each reply. TryAdd keeps the first location seen. All
-        // listeners share this map, hence the lock.
-        var locations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Keyed by the device id from each reply. Every distinct location seen for an id is kept,
+        // in the order heard, so another adapter's address can stand in when the first fails to
+        // describe. All listeners share this map, hence the lock.
+        var locations = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         // The wait is rounded up to whole seconds for the probe, e.g. 2.5 s becomes 3.
         var probe = Encoding.ASCII.GetBytes(DlnaProtocol.MSearch((int)Math.Ceiling(wait.TotalSeconds)));
         var target = new IPEndPoint(IPAddress.Parse(DlnaProtocol.MulticastAddress), DlnaProtocol.MulticastPort);
@@ -25,11 +29,11 @@
         // one bad adapter does not fault the whole search.
         await Task.WhenAll(listens).ConfigureAwait(false);
 
-        List<KeyValuePair<string, string>> found;
-        lock (locations) found = locations.ToList();
-        var described = await Task.WhenAll(found.Select(pair => DlnaTransport.DescribeAsync(pair.Value, cancel))).ConfigureAwait(false);
-        // Descriptions that failed or lack a control URL are dropped. Devices with different ids
-        // but the same control URL are kept once.
+        List<List<string>> found;
+        lock (locations) found = locations.Values.Select(list => list.ToList()).ToList();
+        var described = await Task.WhenAll(found.Select(list => DescribeAnyAsync(list, cancel))).ConfigureAwait(false);
+        // An id whose every location failed or lacks a control URL is dropped. Devices with
+        // different ids but the same control URL are kept once.
         return described
             .Where(renderer => renderer?.Control is not null)
             .GroupBy(renderer => renderer!.Control!.AbsoluteUri, StringComparer.OrdinalIgnoreCase)
@@ -61,7 +65,7 @@
         => DlnaTransport.PostAsync(control, "Stop", DlnaProtocol.Stop(), cancel, allowLoopback);
 
     private static async Task ListenAsync(IPAddress local, byte[] probe, IPEndPoint target, TimeSpan wait,
-        Dictionary<string, string> locations, CancellationToken cancel)
+        Dictionary<string, List<string>> locations, CancellationToken cancel)
     {
         try
         {
@@ -71,12 +75,23 @@
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             limit.CancelAfter(wait);
             await udp.SendAsync(probe, target, limit.Token).ConfigureAwait(false);
-            while (!limit.IsCancellationRequested)
+            // The repeats go out beside the receive loop and must finish before the socket is
+            // disposed, hence the finally.
+            var repeats = ResendAsync(udp, probe, target, wait, limit.Token);
+            try
             {
-                var reply = await udp.ReceiveAsync(limit.Token).ConfigureAwait(false);
-                // Replies that are not a usable announcement are skipped.
-                if (!DlnaProtocol.TryParseAnnouncement(Encoding.UTF8.GetString(reply.Buffer), out var location, out var id)) continue;
-                lock (locations) locations.TryAdd(id, location);
+                while (!limit.IsCancellationRequested)
+                {
+                    var reply = await udp.ReceiveAsync(limit.Token).ConfigureAwait(false);
+                    // Replies that are not a usable announcement are skipped.
+                    if (!DlnaProtocol.TryParseAnnouncement(Encoding.UTF8.GetString(reply.Buffer), out var location, out var id)) continue;
+                    lock (locations) Remember(locations, id, location);
+                }
+            }
+            finally
+            {
+                limit.Cancel();
+                await repeats.ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
@@ -84,6 +99,41 @@
         {
             AppLog.Info("投屏 这块网卡没有找电视 " + ex.Message);
         }
+    }
+
+    // Sends the probe ProbeSends - 1 more times after the first, spread over the first half of
+    // the wait so that replies to the last one still have time to arrive.
+    private static async Task ResendAsync(UdpClient udp, byte[] probe, IPEndPoint target, TimeSpan wait, CancellationToken cancel)
+    {
+        var gap = wait > TimeSpan.Zero ? TimeSpan.FromTicks(wait.Ticks / (2 * (ProbeSends - 1))) : TimeSpan.Zero;
+        try
+        {
+            for (var sent = 1; sent < ProbeSends; sent++)
+            {
+                await Task.Delay(gap, cancel).ConfigureAwait(false);
+                await udp.SendAsync(probe, target, cancel).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    // Notes another location for a device id. The first location heard stays first.
+    private static void Remember(Dictionary<string, List<string>> locations, string id, string location)
+    {
+        if (!locations.TryGetValue(id, out var list)) locations[id] = list = new List<string>();
+        if (!list.Contains(location, StringComparer.OrdinalIgnoreCase)) list.Add(location);
+    }
+
+    // Tries an id's locations in the order heard and takes the first description that carries a
+    // control URL. Null when none does; the search drops those.
+    private static async Task<DlnaRenderer?> DescribeAnyAsync(List<string> locations, CancellationToken cancel)
+    {
+        foreach (var location in locations)
+        {
+            var renderer = await DlnaTransport.DescribeAsync(location, cancel).ConfigureAwait(false);
+            if (renderer?.Control is not null) return renderer;
+        }
+        return null;
     }
 
     private static IEnumerable<IPAddress> LocalAddresses()
